A level can end up with two results. If the level timer runs out or a civilian dies after the last enemy is down, or an enemy kills the player during the completion countdown, both the failure and the completion sequences run: both panels appear, cash is saved and both events are logged. The double reward can be claimed again and again, each time adding the level score once more. Pause and Resume also work behind a result panel and can unfreeze a finished level. The first outcome should decide the level, and its reward should be doubled at most once.

Today Update watches two public flags, isLevelFailed and isLevelComplete. When either is set, it starts the matching sequence and clears that flag. Nothing records that a sequence has already started. So a flag raised later, on another frame, starts the other sequence as well. The header comment says the flags come from enemies, the level timer and a civilian kill, and those sources do not coordinate.

One case is a completed level whose timer runs out during the 2.5 seconds before the completion panel. LevelFailedIE shows LevelFailedDia and plays the failure music. LevelCompleted then shows levelComplete, credits the level score to TotalCash and logs GameComplete. Both end by setting Time.timeScale to 0, and between them they fire OnGameFail and OnGameComplete on AdsManager. The public LevelFailed(float) can also be called directly with a delay, which raises the odds of the two overlapping. If both flags are set on the same frame, the current Update starts both sequences right away.

The cure is for the controller to know where the level stands. I add a small private enum with Playing, Failing, Failed, Completing and Completed, plus a field that starts at Playing. The scene is reloaded for Replay, Next and Home, so a fresh component starts at Playing each time and nothing has to be reset by hand. I keep the two bool flags exactly as they are, because other scripts set them. The enum is only the controller's own record of which outcome it accepted.

A single "ended" bool would have been enough for the race. I use separate running and finished states because Pause and Resume need to tell them apart, and so does the innocent-kill path. The Failed and Completed states also mark the moment time is frozen. Each sequence sets its finished state on the line just before Time.timeScale = 0f.

Update now copies both flags and clears them at once, on the frame they are seen. If the level is no longer Playing, it simply returns. A late flag is therefore dropped, not left waiting. If both arrive on the same frame, failure wins because it is checked first, as in the current ordering. Completion sets Completing before starting LevelCompleted. Failure goes through LevelFailed, which now returns early unless the level is Playing and sets Failing before starting LevelFailedIE. That guard sits in LevelFailed and not in Update so that a direct call with a delay is covered too. The state becomes Failing at the call, not after the delay, so a completion that arrives during a delayed failure is also refused.

Here is the timer example under the new lines. Completion is seen first and the state becomes Completing. The failure flag two seconds later is cleared and ignored. Only the completion panel appears, TotalCash rises once, and OnGameComplete is the only result event.

The double reward has its own gap. DoubleReward subscribes Instance_OnRewardedVideoCallBack every time the button is pressed and never hides the button. A second press while the first video is open subscribes a second time. One completed video can then credit the level score twice. After a successful reward the button stays visible, so the player can watch another video and be paid again. Take 500 stored and a level score of 120. Completion saves 620 and the first reward makes it 740. Today a second reward makes it 860, and so on without limit. The comment "each video pays at most once" is true per video, but not per level, which is what matters.

To fix it, I add a doubleRewardClaimed field. The callback sets it when a Completed cash result arrives, pays only if it was not already set, and hides doubleRewardButton. DoubleReward returns at once when the reward has been claimed, hiding the button again in case something re-enabled it. Before subscribing, it removes the handler and then adds it, so repeated presses leave one subscription. A skipped or failed video still unsubscribes and leaves the claim open, so the player can try again. This matches the current "any other result still unsubscribes" behaviour. With the same numbers, the first reward still gives 740 and shows 240 in cashText. Any further press does nothing and the total stays at 740.

I considered requiring the level to be Completing or Completed before DoubleReward does anything. The button only lives on the completion panel anyway. Such a gate would add little and could refuse a press in setups where the panel is driven differently, so I leave it out. The claim flag alone closes the repeat payout.

Pause is the next hole. Once a result sequence runs, pressing Pause sets timeScale to 0, which stalls the sequence's WaitForSeconds. After the sequence has frozen time, Pause followed by Resume sets timeScale back to 1. The scene then runs behind the result panel. Pause now breaks out unless the level is Playing. The click sound still plays, because it sits before the switch and I leave it there. Resume always hides PauseDia and AdsManager's extra banners as before. It restores timeScale only when the level is not Failed or Completed. Since Pause can only open while Playing, and the sequences wait on scaled time, this Resume check is mostly a backstop. It keeps a finished level frozen however Resume is reached.

The innocent kill waits 0.8 seconds and then raises isLevelFailed. Under the new Update that flag is dropped harmlessly once a result exists. There is a side effect, though. Whatever reports the civilian kill probably sets the static RoumerWalk.isInnoscent first. Only LevelFailedIE clears it, and only when a failure panel is actually shown. If the kill is ignored, the static stays true. The next failure, likely in a later level since the field is static, would then show the civilian message instead of the level hint. So inoscentKill now checks the state after its wait. If the level is already decided, it clears RoumerWalk.isInnoscent and stops without raising the flag or printing.

Several comments have to change with the code. These are the header's description of the flags, the Update comment about clearing flags, the DoubleReward and callback summaries, and the inoscentKill summary. Each now states the first-outcome rule or the once-per-level reward, so none of them describes the old behaviour.

For tests, I would pin down four things. A level that completes and then receives isLevelFailed shows only the completion panel and logs no GameFailed event. When both flags are set on the same frame, only the failure sequence runs. A completed rewarded video followed by a second DoubleReward adds the level score to TotalCash exactly once. A skipped video does not block a later successful one. Pause pressed after either panel leaves PauseDia hidden and timeScale at 0.

@@ -1,9 +1,11 @@
 /*
  * Runs the gameplay scene's flow and UI. Each frame it watches isLevelFailed and isLevelComplete,
- * which are set by enemies, the level timer or a civilian kill. Each flag starts a timed sequence
- * that shows a result panel, plays music, saves cash to PlayerPrefs, notifies AdsManager and
- * finally freezes time. ButtonPress handles buttons by name to pause, resume, reload or leave the
- * scene. The objective dialogue button hands control from the objective camera to the player and
+ * which are set by enemies, the level timer or a civilian kill. The first flag to arrive decides
+ * the level and starts a timed sequence that shows a result panel, plays music, saves cash to
+ * PlayerPrefs, notifies AdsManager and finally freezes time; flags raised after that are dropped.
+ * ButtonPress handles buttons by name to pause, resume, reload or leave the scene, and pausing is
+ * refused once the result is decided. The double reward pays at most once per level.
+ * The objective dialogue button hands control from the objective camera to the player and
  * activates only the selected level's objects.
  */
 using MoreMountains.NiceVibrations;
@@ -56,6 +58,18 @@
     int once, once1, once2;
     int score = 0;
 
+    /// <summary>
+    /// Where the level stands. Playing until the first result is accepted, then Failing or
+    /// Completing while the result sequence runs, and Failed or Completed once time is frozen.
+    /// </summary>
+    enum LevelState { Playing, Failing, Failed, Completing, Completed }
+    LevelState levelState = LevelState.Playing;
+
+    /// <summary>
+    /// Set once the double reward has been paid, so this level cannot be doubled again.
+    /// </summary>
+    bool doubleRewardClaimed = false;
+
 
     
     public Slider fovSlider;
@@ -89,24 +103,29 @@
     void Update()
     {
 
-        // Each flag is cleared right after its sequence starts, so a set flag triggers the
-        // sequence once rather than every frame.
+        // Both flags are cleared on the frame they are seen, so a set flag is acted on once
+        // rather than every frame. Only the first outcome counts: once the level is no longer
+        // Playing, a late flag (the timer running out after the last enemy died, say) is dropped.
         if (!isLevelFailed && !isLevelComplete)
             return;
 
-        if (isLevelFailed)
+        bool failed = isLevelFailed;
+        bool completed = isLevelComplete;
+        isLevelFailed = false;
+        isLevelComplete = false;
+
+        if (levelState != LevelState.Playing)
+            return;
+
+        // If both flags arrive on the same frame, failure is checked first and wins.
+        if (failed)
         {
             LevelFailed(0f);
-
-            isLevelFailed = false;
-        }
-
-
-        if (isLevelComplete)
-        {
+        }
+        else if (completed)
+        {
+            levelState = LevelState.Completing;
             StartCoroutine(LevelCompleted());
-
-            isLevelComplete = false;
         }
 
 
@@ -119,6 +138,11 @@
 
     public void LevelFailed(float sec)
     {
+        // A level that has already failed or completed keeps its first result.
+        if (levelState != LevelState.Playing)
+            return;
+
+        levelState = LevelState.Failing;
         StartCoroutine(LevelFailedIE(sec));
 
 
@@ -177,6 +201,7 @@
             AdsManager.Instance.SetEventLog("GameFailed_"+ Constants.SelectedMissionMode + "_" + "Level_" + Constants.SelectedLevel);
         }
 
+        levelState = LevelState.Failed;
         Time.timeScale = 0f;
     }
     /// <summary>
@@ -249,6 +274,7 @@
 
         }
 
+        levelState = LevelState.Completed;
         Time.timeScale = 0f;
 
 
@@ -261,16 +287,25 @@
 
     /// <summary>
     /// Without an AdsManager nothing happens. Without a ready video the not-available notice is
-    /// shown instead.
+    /// shown instead. Once the reward has been paid for this level, the button is hidden and
+    /// nothing else happens.
     /// </summary>
     public void DoubleReward()
     {
+        if (doubleRewardClaimed)
+        {
+            doubleRewardButton.SetActive(false);
+            return;
+        }
+
         if (AdsManager.Instance)
         {
             if (AdsManager.Instance.HasRewardedVideo())
             {
-                // Subscribed just before showing, and the handler removes itself, so each video
-                // pays at most once.
+                // Removed before it is added, so pressing the button again while a video is
+                // still open leaves a single subscription. The handler removes itself when the
+                // video reports back.
+                AdsManager.Instance.OnRewardedVideoCallBack -= Instance_OnRewardedVideoCallBack;
                 AdsManager.Instance.OnRewardedVideoCallBack += Instance_OnRewardedVideoCallBack;
                 AdsManager.Instance.ShowRewardedVideo(RewardType.Cash, 2);
             }
@@ -287,15 +322,19 @@
     /// <summary>
     /// On a completed cash reward, the panel shows twice the level score and the score is added to
     /// the total once more, because LevelCompleted already added the first copy. For example, 500
-    /// stored plus 120 became 620, and now becomes 740. Any other result still unsubscribes.
+    /// stored plus 120 became 620, and now becomes 740. The reward is paid once per level, after
+    /// which the button is hidden. Any other result still unsubscribes and leaves the reward open
+    /// for another try.
     /// </summary>
     private void Instance_OnRewardedVideoCallBack(RewardVideoResults _result, RewardType _rewardType, int _valueOfReward)
     {
-        if (_result == RewardVideoResults.Completed && _rewardType == RewardType.Cash)
-        {
+        if (_result == RewardVideoResults.Completed && _rewardType == RewardType.Cash && !doubleRewardClaimed)
+        {
+            doubleRewardClaimed = true;
             cashText.text = (Singleton<GameController>.Instance.levelControl.levelScore * 2).ToString();
             Constants.currentCash = PlayerPrefs.GetInt("TotalCash") + Singleton<GameController>.Instance.levelControl.levelScore;
             PlayerPrefs.SetInt("TotalCash", Constants.currentCash);
+            doubleRewardButton.SetActive(false);
 
         }
 
@@ -336,11 +375,18 @@
 
     /// <summary>
     /// After 0.8 seconds the failure flag is set, and Update starts the failure sequence on its
-    /// next frame.
+    /// next frame. If the level already has its result by then, the kill is ignored.
     /// </summary>
     IEnumerator inoscentKill()
     {
         yield return new WaitForSeconds(0.8f);
+        if (levelState != LevelState.Playing)
+        {
+            // The level is already decided; clear the shared civilian flag so it does not replace
+            // the hint of a later failure.
+            RoumerWalk.isInnoscent = false;
+            yield break;
+        }
         isLevelFailed = true;
         print("calling innoscent killing finction");
 
@@ -395,6 +441,10 @@
                 break;
 
             case "Pause":
+                // Once the result is decided the result sequence owns the clock; pausing then
+                // would stall it, and the Resume that follows could unfreeze a finished level.
+                if (levelState != LevelState.Playing)
+                    break;
                 PauseDia.SetActive(true);
                 if (AdsManager.Instance)
                 {
@@ -411,7 +461,9 @@
                     AdsManager.Instance.HideOtherBanners();
                 }
                 PauseDia.SetActive(false);
-                Time.timeScale = 1;
+                // A level whose result sequence has already frozen time stays frozen.
+                if (levelState != LevelState.Failed && levelState != LevelState.Completed)
+                    Time.timeScale = 1;
                 break;
             case "Next":
                 Time.timeScale = 1;
